The insert and upsert paths of DataMiningYosoTmDAO each carry their own copy of the mapping from the bean to the row parameters, and the five-part race code is spelled out three times. A column or conversion changed in one place can silently be missed in another, so the same prediction would be stored differently depending on the path. The bean of the last call also stays on the instance after the call. We want the mapping and the race code each stated once, and no bean kept between calls. Stored values and public signatures must not change.

The class has two ways to store a prediction, and both end in the same work: take the race-level fields of the bean, take one entry of MiningYosoTm, convert them and put them on data1. Today that work is written out in full in JvdDataMiningYosoTmInsert and again in JvdDataMiningYosoTmUpsert. I compared the assignments one by one, and they agree in target, source, conversion and order. The only difference is that the insert copy carries two explanatory comments and the upsert copy does not.

That agreement is the result of care and nothing enforces it. If someone alters the second argument in the ToNumeric call for YosokuScore, or adds a column, and touches only one method, everything still compiles. The table then holds rows whose content depends on whether they came through Insert or Upsert. Such a difference is hard to notice later, because each row looks plausible taken alone.

The race code is worse off, since it appears three times: once for RaceCode on insert, once for RaceCode on upsert and once for RaceCodeKey. The last pair matters most. The key presumably selects the existing row and the column is what gets written, so if the two expressions ever drift apart, an upsert could look for one race and store another.

The second awkward point is the bean field. Insert and Upsert cast their argument, assign it to this.bean and call a private method with no parameters, which reads the field. The dependency is hidden from the signature, and the bean stays reachable from the instance until the next call replaces it. Nothing in these methods needs that lifetime, because the loop is the only consumer and it runs inside the call.

So I pass the bean down as an ordinary argument and drop the field. Insert and Upsert keep their cast at the top, now into a local, so a bean of the wrong type still fails with InvalidCastException before any row is written. If I name the parameter of both loop methods bean, the expressions in the loops read just as they do now, and the surrounding lines need no rewording.

For the mapping I add one private method, SetYosoTmParameter, which takes the bean and the index of the entry. An entry object would be a slightly nicer argument than an index, but its type is not named in the lines I am working on, and I would rather not guess it for a signature. The index is what the loops already have, and bean.MiningYosoTm[i] works the same way in the shared method.

For the race code I add a small static method, ToRaceCode, that joins the five parts. The shared mapping uses it for RaceCode and the upsert loop uses it for RaceCodeKey. It returns a string, which rests on the parts being strings; that is probably so, given that they are joined with plus and then handed to DataBuffer conversions. The parts are still stored separately as converted values, and that stays in the mapping method.

I considered merging the two loops into one with a flag for the kind of statement. I decide against it, because the paths really do differ around the mapping. Upsert sets UpdateType, fills the two key values before its check and calls IsUpsert with the bean as well as the Umaban, while insert calls IsInsert with the Umaban alone. A merged loop would branch at nearly every step and be harder to read than two short ones.

I also considered converting the race-level values once before the loop, since they are the same for every entry. The parameter object is reset at every pass, so they would have to be assigned again anyway. Moving the conversions ahead of the loop would also make them run for a bean with no entries, where today nothing is evaluated. Keeping the mapping inside the pass preserves that case exactly, and I want this to be a change of structure only.

Take an insert with KaisaiNengappi "20240526", KeibajoCode "05", KaisaiKaiji "02", KaisaiNichiji "12" and RaceBango "11". The present lines join these to "2024052605021211" for data1.RaceCode. ToRaceCode joins the same parts in the same order and gives "2024052605021211" too. With DataSakuseiNengappi "20240525" and DataSakuseiJifun "0915", ToTimestamp receives "202405250915" both before and after.

Now take an upsert of the same race with an entry whose Umaban is "07". Today the key expression gives RaceCodeKey "2024052605021211" and UmabanKey "07", and, once IsUpsert agrees, a separate expression gives RaceCode the same text. Afterwards both RaceCodeKey and RaceCode come from ToRaceCode, so they cannot differ within a pass. If IsUpsert refuses the entry, only the keys have been set and no statement runs, as before.

Dropping the field does not make the instance safe for simultaneous calls, and I must not let the header comment suggest otherwise. The parameter object data1 is still built once and shared by every row, so two overlapping calls would still overwrite each other's values. The header currently blames both data1 and the bean field, so I reword it to name data1 alone and to describe the shared mapping.

On the calling side very little can be noticed. The factory creates the object with new DataMiningYosoTmDAO(db), and the constructor is not touched. Insert and Upsert keep their signatures and their override of the base methods. The one difference is that a bean is no longer held by the DAO once the call returns, which no outside code can read anyway, because the field is private.

A test should pin the values rather than the structure. I would store the same bean through Insert and through Upsert against a fake database and check that every column value matches, with the race code and creation timestamp compared to literals like those above. For Upsert I would also check that RaceCodeKey equals RaceCode and UmabanKey equals Umaban for each entry. A bean with several entries should show that each row gets its own Umaban and YosokuScore, and an empty array should issue no statement.

@@ -1,10 +1,10 @@
 /*
  * Writes the time-type prediction rows held in one DataMiningYosoTmDataBean to the database, one
- * row per entry of its MiningYosoTm array. Insert and Upsert each store the bean in a field and
- * then run a loop. Each pass of that loop resets the shared parameter object data1, checks the
- * entry's Umaban, copies the race-level fields and the entry's values into data1, and executes the
- * statement. data1 is built once in the constructor and reused for every row, as is the bean
- * field, so two calls running at once on one instance would overwrite each other's values.
+ * row per entry of its MiningYosoTm array. Insert and Upsert each hand the bean to a loop of their
+ * own. Each pass of that loop resets the shared parameter object data1, checks the entry's Umaban,
+ * fills data1 through SetYosoTmParameter, which both paths share, and executes the statement.
+ * data1 is built once in the constructor and reused for every row, so two calls running at once on
+ * one instance would overwrite each other's values.
  */
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans;
@@ -19,11 +19,6 @@
     /// </summary>
     internal sealed class DataMiningYosoTmDAO : DataAccessObject
     {
-        /// <summary>
-        /// Holds the bean of the current Insert or Upsert call; each call replaces it, and the
-        /// private loops read it instead of taking a parameter.
-        /// </summary>
-        private DataMiningYosoTmDataBean bean;
         /// <summary>
         /// Parameter object bound to Database and to this DAO; it is reset at the start of every
         /// loop pass instead of being recreated.
@@ -48,10 +43,10 @@
         {
             // The cast throws InvalidCastException if a bean of another type is passed, before
             // anything is written.
-            this.bean = (DataMiningYosoTmDataBean)bean;
+            DataMiningYosoTmDataBean yosoTmBean = (DataMiningYosoTmDataBean)bean;
 
             // JRA-VANデータマイニング予想（タイム型）インサート
-            JvdDataMiningYosoTmInsert();
+            JvdDataMiningYosoTmInsert(yosoTmBean);
         }
 
         /// <summary>
@@ -60,10 +55,10 @@
         /// <param name="bean">データビーン</param>
         public override void Upsert(DataBean bean)
         {
-            this.bean = (DataMiningYosoTmDataBean)bean;
+            DataMiningYosoTmDataBean yosoTmBean = (DataMiningYosoTmDataBean)bean;
 
             // JRA-VANデータマイニング予想（タイム型）アップセルト
-            JvdDataMiningYosoTmUpsert();
+            JvdDataMiningYosoTmUpsert(yosoTmBean);
         }
 
         private void Initialize()
@@ -71,7 +66,7 @@
             data1 = new JvdDataMiningYosoTmDataParameter(Database, this);
         }
 
-        private void JvdDataMiningYosoTmInsert()
+        private void JvdDataMiningYosoTmInsert(DataMiningYosoTmDataBean bean)
         {
             // An empty MiningYosoTm array means the loop body never runs and nothing is written.
             for (int i = 0; i < bean.MiningYosoTm.Length; i++)
@@ -82,25 +77,7 @@
                 // valueが重複する場合はインサートを行わない
                 if (IsInsert(bean.MiningYosoTm[i].Umaban))
                 {
-                    data1.RecordShubetsuId = bean.RecordShubetsuId;
-                    data1.DataKubun = bean.DataKubun;
-                    data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    // The race code is the five parts joined in this order with no separator; the
-                    // same parts are also stored one by one below as converted values.
-                    data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
-                                     bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji +
-                                     bean.RaceCode.RaceBango;
-                    data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-                    data1.KeibajoCode = bean.RaceCode.KeibajoCode;
-                    data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-                    data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-                    data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-                    // Creation date and creation time are joined with no separator before the
-                    // conversion to a timestamp.
-                    data1.DataSakuseiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi +
-                                             bean.DataSakuseiJifun);
-                    data1.Umaban = bean.MiningYosoTm[i].Umaban;
-                    data1.YosokuScore = DataBuffer.ToNumeric(bean.MiningYosoTm[i].YosokuScore, 1);
+                    SetYosoTmParameter(bean, i);
 
                     // Runs once for each entry that passed the check, so an array with n entries
                     // issues at most n statements.
@@ -109,7 +86,7 @@
             }
         }
 
-        private void JvdDataMiningYosoTmUpsert()
+        private void JvdDataMiningYosoTmUpsert(DataMiningYosoTmDataBean bean)
         {
             UpdateType = EUpdateType.Single;
 
@@ -119,33 +96,51 @@
                 InitializeUpsertParameter(data1);
                 // Unlike the insert path, the key values are filled right after the reset and
                 // before IsUpsert is called: the same five-part race code and the entry's Umaban.
-                data1.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
-                                    bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji +
-                                    bean.RaceCode.RaceBango;
+                data1.RaceCodeKey = ToRaceCode(bean);
                 data1.UmabanKey = bean.MiningYosoTm[i].Umaban;
 
                 // valueが重複する場合はアップセルトを行わない
                 if (IsUpsert(bean, bean.MiningYosoTm[i].Umaban))
                 {
-                    data1.RecordShubetsuId = bean.RecordShubetsuId;
-                    data1.DataKubun = bean.DataKubun;
-                    data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
-                                     bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji +
-                                     bean.RaceCode.RaceBango;
-                    data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-                    data1.KeibajoCode = bean.RaceCode.KeibajoCode;
-                    data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-                    data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-                    data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-                    data1.DataSakuseiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi +
-                                             bean.DataSakuseiJifun);
-                    data1.Umaban = bean.MiningYosoTm[i].Umaban;
-                    data1.YosokuScore = DataBuffer.ToNumeric(bean.MiningYosoTm[i].YosokuScore, 1);
+                    SetYosoTmParameter(bean, i);
 
                     Database.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the race-level fields and the values of entry i into data1. Insert and Upsert
+        /// both fill their rows here, so a column is mapped in one place only.
+        /// </summary>
+        private void SetYosoTmParameter(DataMiningYosoTmDataBean bean, int i)
+        {
+            data1.RecordShubetsuId = bean.RecordShubetsuId;
+            data1.DataKubun = bean.DataKubun;
+            data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+            // The parts of the race code are also stored one by one below as converted values.
+            data1.RaceCode = ToRaceCode(bean);
+            data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
+            data1.KeibajoCode = bean.RaceCode.KeibajoCode;
+            data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
+            data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
+            data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+            // Creation date and creation time are joined with no separator before the
+            // conversion to a timestamp.
+            data1.DataSakuseiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi +
+                                     bean.DataSakuseiJifun);
+            data1.Umaban = bean.MiningYosoTm[i].Umaban;
+            data1.YosokuScore = DataBuffer.ToNumeric(bean.MiningYosoTm[i].YosokuScore, 1);
+        }
+
+        /// <summary>
+        /// Joins the five parts of the race code in their fixed order with no separator.
+        /// </summary>
+        private static string ToRaceCode(DataMiningYosoTmDataBean bean)
+        {
+            return bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
+                   bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji +
+                   bean.RaceCode.RaceBango;
+        }
     }
 }
